Opening and closing the user buff shop popup are not matched up. Calling Show on a shop that is already open pushes its camera again, resets buyCount and re-runs the panel's OnShow, yet closing pops only once. Two close requests in one frame run the whole close twice, including delClose. A shop closed while still opening can get OnHide without OnShow, and Instantiate can return a popup about to be destroyed. Each popup should open once and close once, undo only what it did, and a request made during closing should get a usable shop.

The popup lives as one cached instance in m_popupBuffShop, and both halves of its life run as coroutines. Show starts ShowAfter, which waits a frame, pushes the camera, shows the backdrop and brings the panel in, then waits again before m_UserBuffPanel.OnShow. Closing starts HideAfter, which waits a frame, then pops, dismisses, calls OnHide, destroys the object, clears the cache and calls delClose. Nothing records how far either half has got, so neither can tell that the other is under way, or that it is itself already running.

The simplest failure is a second Show. Instantiate returns the same object while it is open, so two callers that each call Instantiate and Show act on one popup. Today that gives two calls to PopupCameraManager.Push for the same object and two calls to OnShow. The close has a single Pop, so the manager is probably left holding an entry for a destroyed popup, though how it treats a repeated Push still has to be checked.

The second Show also hurts the count. UserBuffPanel increments buyCount as it works, and Show sets it to zero every time. If the panel has raised it to 2 and another caller calls Show, the present code puts it back to 0 in the middle of the same visit. With the new code the second Show returns before it reaches the reset, and buyCount stays 2. For a freshly loaded popup the reset happens exactly as before.

Closing has the mirror problem. OnClose plays its sound and starts HideAfter without asking whether a close is already pending. The OK button and Escape both lead there, so if both arrive in one frame, two HideAfter coroutines wait for the next one. Destroy only takes effect at the end of a frame, so both can run to the end: two Pops, two OnHide calls and two delClose calls. With a flag set on the first request, the second OnClose returns at once and each of those happens once.

Then there is closing during opening. Suppose Show and a close land in the same frame. On the next frame ShowAfter pushes and brings the panel in, and HideAfter pops, calls OnHide and destroys the object. The destroyed object never resumes its second wait, so OnShow never runs, and the buff panel receives OnHide without ever having been shown. Under the new code ShowAfter sees the close after its first wait and stops. HideAfter finds that nothing was pushed, skips Pop, Dismiss, the backdrop and OnHide, and goes on to Destroy and delClose.

The last gap is the frame between the close request and HideAfter doing its work. The cache still holds the closing popup, so Instantiate returns it. A caller that then calls Show starts a ShowAfter that probably resumes after HideAfter in the next frame, pushes a camera that has just been popped, and dies with the object. The caller asked for a shop and gets none, with a stale entry in the manager besides.

I want two pieces of private state. One is an ordered step for the opening: not requested, requested, pushed, opened. The other is a closing flag. I keep them apart because closing must not erase how far the opening got; a single state that jumps to closing would lose exactly what HideAfter needs to know. Since ShowAfter stops as soon as it resumes and sees the flag, the step is frozen by the time HideAfter reads it.

A tempting alternative is to call StopAllCoroutines when closing starts. It would halt ShowAfter, but HideAfter would still not know whether the camera had been pushed or the panel shown, so the step would be needed anyway. Checking the flag after each wait is explicit and leaves the stopping points easy to see. Another alternative is to let a second Show queue a reopening, but nobody needs that of a popup already in front of the player.

For the closing window I make Instantiate treat a closing instance as if there were none and load a fresh copy. Clearing m_popupBuffShop at the moment of the close request would also work, but the field is public, and other code may use it to ask whether the shop is up. Leaving the clearing in HideAfter keeps its timing in the ordinary case. It does mean HideAfter must clear the field only when it still refers to this popup, or it would wipe out the replacement and let a third copy be loaded beside it.

For a short moment two popups can then coexist: the old one waiting for its HideAfter, the new one waiting for its ShowAfter. The old coroutine starts earlier, so its Pop probably comes before the new Push. Pop also takes the popup as its argument, so it most likely removes the right one either way. That is worth confirming in the manager. The static buyCount is reset by the new Show, which may come before the old popup's delClose runs; a Show in that window already does this today, so I leave it alone.

I mark the step as opened just before calling OnShow rather than after it. If OnShow throws partway, the panel may have set something up, and OnHide should still get its chance, as it does now. For the ordinary case the order makes no difference. The same thinking keeps delClose unconditional: whoever set it is waiting to hear that the popup has gone, even when it closed before anything appeared.

Callers will notice a few things. A repeated Show on an open popup becomes silent, so it no longer refreshes the panel or replays the pop-up sound. A Show on an instance that is already closing does nothing either, and such a caller has to go through Instantiate to get a live one. Escape during closing plays no sound; that needs its own check in OnEscape, because the press sound comes before the call to OnClose. A close that arrives before OnShow has run also means that neither OnShow nor the pop-up sound happens.

The comments have to follow. The class header says that the cached instance is returned whenever there is one and lists the closing steps as if they always ran. The note on buyCount says every Show resets it, and the note on m_popupBuffShop says HideAfter always sets it to null. All three would be false afterwards, so they change along with the behaviour.

Tests should count calls to Push, Pop, OnShow, OnHide and delClose. Show twice then close should give one of each, with buyCount untouched by the second Show. Two closes in one frame should give one Pop and one delClose. Show and close in the same frame should give no Push, Pop, OnShow or OnHide, and one delClose. Finally, Instantiate during closing should return a different object, which must still be in m_popupBuffShop after the old one has finished.

@@ -1,10 +1,12 @@
 /*
  * Shows the user buff shop popup that hosts a UserBuffPanel, kept as one cached instance in the
- * static m_popupBuffShop. Instantiate returns the cached instance or loads a new one from
- * Resources. Show waits a frame, then pushes the camera, sets the render camera, fades in the
- * backdrop and brings the panel in. It waits another frame before calling the panel's OnShow. The
- * OK button and Escape lead to OnClose, whose HideAfter pops the camera, dismisses the panel,
- * calls OnHide, destroys the object, clears the cache and calls delClose.
+ * static m_popupBuffShop. Instantiate returns the cached instance, or loads a new one from
+ * Resources when there is none or the cached one is closing. The first Show of an instance waits
+ * a frame, then pushes the camera, sets the render camera, fades in the backdrop and brings the
+ * panel in. It waits another frame before calling the panel's OnShow. Any later Show does
+ * nothing. The OK button and Escape lead to OnClose, which acts only once. Its HideAfter undoes
+ * the steps that the opening has reached (camera, panel, backdrop, OnHide), destroys the object,
+ * clears the cache and calls delClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,29 @@
 	public DelegateClose	delClose = delegate() {};
 	
 	/// <summary>
-	/// HideAfter sets this back to null, so the next Instantiate loads a fresh copy.
+	/// HideAfter sets this back to null, so the next Instantiate loads a fresh copy. If Instantiate
+	/// has already replaced a closing popup here, HideAfter leaves the new one in place.
 	/// </summary>
 	public static PopupUserBuffShopCamera m_popupBuffShop = null;
+	
+	/// <summary>
+	/// How far the opening has got. The order matters, HideAfter compares the steps to know what
+	/// it has to undo.
+	/// </summary>
+	private enum OpenStep
+	{
+		None,
+		Requested,
+		Pushed,
+		Opened,
+	}
+	private OpenStep m_openStep = OpenStep.None;
+	
+	/// <summary>
+	/// True from the first close request until the object is destroyed.
+	/// </summary>
+	private bool m_isClosing = false;
+	
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	void DelegateAniBlack( float v, TimeAnimation.Ani ani )
 	{
@@ -52,6 +74,11 @@
 	public void OnEscape()
 	{
 		if( D.L ) Debug.Log( "OnEscape" );
+		
+		// OnClose would ignore the request too, but the press sound must not play either.
+		if ( m_isClosing )
+			return;
+		
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 		OnClose();
 	}
@@ -77,17 +104,30 @@
 	
 	public void Show()
 	{
+		// Instantiate hands the same instance to every caller. Only the first Show opens it, so
+		// the camera is pushed once and buyCount survives a repeated Show.
+		if ( m_isClosing || m_openStep != OpenStep.None )
+			return;
+		
+		m_openStep = OpenStep.Requested;
+		
 		StartCoroutine( ShowAfter() );
 		buyCount = 0;
 	}
 	/// <summary>
-	/// Every Show resets this counter to zero.
+	/// The Show that opens a popup resets this counter to zero. A Show on a popup that is already
+	/// open or closing leaves it alone.
 	/// </summary>
 	public static int buyCount = 0;
 	IEnumerator ShowAfter()
 	{
 		yield return null;
 		
+		// Closed before anything was brought in, HideAfter does the rest.
+		if ( m_isClosing )
+			yield break;
+		
+		m_openStep = OpenStep.Pushed;
 		PopupCameraManager.Push( this, this.GetType().ToString() );
 		
 		UnityUtil.SetRenderCamera( this );
@@ -100,6 +140,11 @@
 		// runs.
 		yield return null;
 		
+		// Closed during the wait, so the buff panel gets neither OnShow nor OnHide.
+		if ( m_isClosing )
+			yield break;
+		
+		m_openStep = OpenStep.Opened;
 		m_UserBuffPanel.OnShow();
 		
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPopUp );
@@ -107,12 +152,17 @@
 	
 	private void OnClose()
 	{
+		// The OK button and Escape can both arrive before HideAfter has run.
+		if ( m_isClosing )
+			return;
+		
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonCancel );
 		Hide();
 	}
 	
 	private void Hide()
 	{
+		m_isClosing = true;
 		StartCoroutine( HideAfter() );
 	}
 	
@@ -120,24 +170,36 @@
 	{
 		yield return null;
 		
-		PopupCameraManager.Pop( this );
-		m_panel.Dismiss();
-		m_aniBlack.Show( false );
-		
-		m_UserBuffPanel.OnHide();
+		// Undo only what the opening has reached, so every Pop answers a Push and every OnHide
+		// answers an OnShow.
+		if ( m_openStep >= OpenStep.Pushed )
+		{
+			PopupCameraManager.Pop( this );
+			m_panel.Dismiss();
+			m_aniBlack.Show( false );
+		}
+		
+		if ( m_openStep == OpenStep.Opened )
+		{
+			m_UserBuffPanel.OnHide();
+		}
 		
 		Destroy( gameObject );
 		
 		// The cache is cleared before delClose runs, so a handler that calls Instantiate gets a
-		// new popup.
-		m_popupBuffShop = null;
+		// new popup. A popup that has already taken this one's place stays cached.
+		if ( this == m_popupBuffShop )
+		{
+			m_popupBuffShop = null;
+		}
 		
 		delClose();
 	}
 	
 	public static PopupUserBuffShopCamera Instantiate()
 	{
-		if ( null == m_popupBuffShop )
+		// A closing popup is about to be destroyed and ignores Show, so it is no use to the caller.
+		if ( null == m_popupBuffShop || m_popupBuffShop.m_isClosing )
 		{
 			Object objUserBuffShop = Resources.Load("UI/PopupPanel/PopupUserBuffShopCamera");
 			if (null == objUserBuffShop)
